The run confirmation dialog forgets things the user has entered but not yet confirmed. Custom gains typed in are lost after looking at another gain mode and coming back. Restoring the default target intensities also resets the wells picked for auto gain, and confirming the gain settings dialog drops unsaved target intensities and wells. Entries should last while the dialog is open, unless an action is meant to replace them; values the gain settings dialog sets still win. A too-high custom gain should also not block OK in auto mode, where gains aren't saved.

The dialog holds its unsaved state in row objects: one list of gains and one list of target intensities with wells. What the user types lives only in those rows until OK. So any action that builds new rows from the experiment silently throws away what was entered, and several actions do that although their purpose is narrower.

The clearest case is the custom radio button. When it becomes checked on a loaded window, the handler calls createGainDataSource with the experiment, and that builds rows from Calibration.Gain.Gains. The existing comment presents this as a way to discard reference values, but it discards the user's typed values just as thoroughly. Someone who types a gain, looks at the reference gains to compare, and comes back finds the old number again.

Take a channel whose stored gain is 5, below the limit, and a user who types 7. Under the present lines, going to reference and back gives 5, because the rows come from the stored array again. Under the new lines the row that held 7 is still referenced, so it is shown again with 7, and that row is also the one OK will save.

I keep the custom rows themselves rather than copying their values. The overload that takes the experiment remembers its result in customGainList, and showCustomGains points both gainList and the items control back at it. Writing the typed gains into the experiment on every mode change would also preserve them, but then Cancel would no longer leave the experiment alone, which is worse than the problem being solved.

Both assignments in showCustomGains matter. If only the items control were switched, the screen would show the custom rows while gainList still pointed at the reference rows, and OK would save numbers the user is not looking at. Reference rows keep going through the byte array overload, which replaces gainList but leaves the kept custom rows alone. The comment there says that saveGain writes whichever list was built last; that stops being true, so it has to be reworded.

The button for default target intensities has a similar fault. It clears the items source and builds a fresh list from AutoGainDefaultTargetIntensities. A row also carries WellName, and a new row cannot know a well that the user picked a moment ago and has not confirmed. With auto-select stored and B3 picked in the dialog, pressing the button most likely brings the auto-select text back, although the user asked only for intensities.

There I overwrite Value on the existing rows instead of building new ones. Value is a double, and the defaults are indexed by Channel - 1, the same convention the dialog uses for its other per-channel arrays. B3 then stays, simply because nothing touches it. The rows in the field are the same ones on display, so OK still saves the defaults. This relies on the row announcing changes of Value, which the view model appears designed to do; that is worth a quick look in the running dialog.

The gain settings dialog needs more thought. After it returns true, setDataContext rebuilds everything, and the comment there gives the reason: what the gain window set must be shown, so that OK keeps it. That rule has to hold. But an unsaved target intensity or well that the gain window never changed is lost along with the rest, and that is not what the comment is after.

To separate the two cases I need the experiment's values from before the window opens. Calling createGainParamList on the current AutoGainTargetIntensities gives a set of rows with value and well name per channel, which is exactly the shape I want to compare, and it spares me cloning arrays of different types. After the rebuild, each new row is compared with its earlier counterpart. If the stored value is unchanged, the entered one returns; if it differs, the gain window set it and it stays. Intensity and well are judged separately.

With a stored intensity of 2000 and 2500 typed in the dialog, the present lines show 2000 after the gain window is confirmed. The new lines show 2500 if the window left 2000 in place, and 3000 if the window changed it to 3000. One limit remains: a window that deliberately confirms the same 2000 looks the same as one that ignored it. The result is on screen before OK, so I accept that.

I do not extend this merging to the custom gains. Gains are what that window is opened for, and mixing typed numbers back in could put custom values among rows that are then saved as reference gains, if the window comes back with that mode. Because the rebuild goes through the experiment overload, customGainList is refreshed at the same moment, so a later switch to custom shows the gains the window left in the experiment and not an older list.

Putting entered wells back after the rebuild means WellName changes on rows that may already be on display, for instance if a message box let the window lay itself out in between. At present WellName is a plain auto-property without notification, unlike DyeNames next to it. I give it the same pattern with OnPropertyChanged. Its name, type and accessors stay as they are, so code that reads or sets it compiles as before. The caller that opens this dialog sets Messages and ExperimentViewModel on a new window, and neither of those changes.

The last piece is the check on OK. ValidateGainValue looks at gainList whatever the mode, yet in auto mode only the intensities and wells are written back. With a limit of 8, a user who types 10, thinks better of it and chooses auto is refused with an error about a number that would never be saved. Once typed gains are deliberately kept across modes, that refusal makes even less sense, so the check now applies only outside auto mode. Reference and custom modes are still checked, and returning to custom shows the 10 again, where OK rejects it as before.

Tests should pin the round trip from custom through reference and through auto with a changed gain, followed by OK, and check what reaches Gains. They should also cover a picked well surviving the default button, the gain window both leaving and changing a channel's intensity and well, and OK in auto mode with an excessive custom gain. Cancel after any of the mode changes must leave the experiment's gains as they were. The dialog needs a live WPF thread, so some of this is probably easiest to verify by hand.

@@ -3,10 +3,11 @@
  * reference or custom), reviews per-channel gains or auto-gain target intensities, and optionally
  * lists warning messages. Assigning ExperimentViewModel builds two row lists: one of gains and one
  * of target intensities with auto-gain wells, both from the experiment's sampling channels, and
- * checks the radio button that matches the stored gain type. Radio changes and the reference,
- * default and edit buttons rebuild those lists. On OK the gains are checked against the maximum
- * gain, and only the list belonging to the checked mode is written back into the experiment before
- * the dialog closes with a true result.
+ * checks the radio button that matches the stored gain type. Unsaved entries are kept while the
+ * dialog is open: changing the mode, restoring the default intensities or confirming the gain
+ * settings dialog replaces only the values that action is about. On OK the gains are checked
+ * against the maximum gain unless auto mode is chosen, and only the list belonging to the checked
+ * mode is written back into the experiment before the dialog closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,23 @@
         /// <param name="exp"></param>
         private void createGainDataSource(ExperimentViewModel exp)
         {
-            icGainSetting.ItemsSource = createGainDataSource(exp.Experiment.Calibration.Gain.Gains);
+            customGainList = createGainDataSource(exp.Experiment.Calibration.Gain.Gains);
+            icGainSetting.ItemsSource = customGainList;
+        }
+
+        /// <summary>
+        /// Rows of the custom mode, built from the experiment's stored gains. They are kept while
+        /// another mode is chosen, so gains typed by the user are still there on the way back.
+        /// </summary>
+        private IList<GainAnFlrNamesValuePairViewModel> customGainList = null;
+
+        /// <summary>
+        /// Shows the kept custom rows again and makes them the ones that OK checks and saves.
+        /// </summary>
+        private void showCustomGains()
+        {
+            gainList = customGainList;
+            icGainSetting.ItemsSource = customGainList;
         }
 
         private IList<GainAnFlrNamesValuePairViewModel> createGainDataSource(byte[] gainArray)
@@ -205,8 +222,8 @@
             // 8.
             CorrectDefaultGainArray(defaultGains);
 
-            // The result replaces gainList, so saveGain writes whichever gain list was built last:
-            // stored, reference or custom.
+            // The result replaces gainList, so saveGain writes the rows built here until
+            // showCustomGains puts the kept custom rows back.
             gainList = createGainParamList(defaultGains.Select(x => (double)x).ToArray());
             return gainList;
         }
@@ -224,11 +241,12 @@
 
         /// <summary>
         /// Rejects OK if any row, possibly edited by the user, is above MaxGainNum, and shows a
-        /// localized error that includes the limit.
+        /// localized error that includes the limit. Auto mode saves no gains, so a gain left over
+        /// from another mode does not block OK there.
         /// </summary>
         private bool ValidateGainValue()
         {
-            if (gainList != null)
+            if (radAutoGain.IsChecked != true && gainList != null)
             {
                 foreach (var item in gainList)
                 {
@@ -291,10 +309,39 @@
             setting.Gain = ExperimentViewModel.Experiment.Calibration.Gain;
             setting.exper = ExperimentViewModel.Experiment;
             setting.CanEditGain = true;
+
+            // The experiment's intensities and wells before the gain window runs, to tell
+            // afterwards which of them it has changed.
+            var storedFlrList = createGainParamList(ExperimentViewModel.Experiment.AutoGainTargetIntensities);
             if (setting.ShowDialog() == true)
             {
+                var enteredFlrList = autoGainTargetIntensitiesList;
+
                 // Show what the gain window set, so that OK here keeps it.
                 setDataContext(ExperimentViewModel);
+                keepEnteredFlrValues(storedFlrList, enteredFlrList);
+            }
+        }
+
+        /// <summary>
+        /// Puts unsaved target intensities and wells back into the rebuilt rows. A value that the
+        /// gain window changed in the experiment wins over the one entered here.
+        /// </summary>
+        /// <param name="storedFlrList">Rows of the experiment's values before the gain window</param>
+        /// <param name="enteredFlrList">Rows shown here before the gain window</param>
+        private void keepEnteredFlrValues(IList<GainAnFlrNamesValuePairViewModel> storedFlrList
+            , IList<GainAnFlrNamesValuePairViewModel> enteredFlrList)
+        {
+            foreach (GainAnFlrNamesValuePairViewModel item in autoGainTargetIntensitiesList)
+            {
+                var stored = storedFlrList.FirstOrDefault(x => x.Channel == item.Channel);
+                var entered = enteredFlrList.FirstOrDefault(x => x.Channel == item.Channel);
+                if (stored == null || entered == null) continue;
+
+                if (item.Value == stored.Value)
+                    item.Value = entered.Value;
+                if (item.WellName == stored.WellName)
+                    item.WellName = entered.WellName;
             }
         }
 
@@ -368,13 +415,17 @@
         }
 
         /// <summary>
-        /// Replaces the intensity rows with the experiment's default target intensities. OK then
-        /// saves those defaults, since the field list is replaced too.
+        /// Sets the intensity rows to the experiment's default target intensities. The rows
+        /// themselves stay, so wells picked by the user are kept and OK saves them together with
+        /// the defaults.
         /// </summary>
         private void btnSetFlrToDefault_Click(object sender, RoutedEventArgs e)
         {
-            icAutoGain.ItemsSource = null;
-            icAutoGain.ItemsSource = createFlrDataSource(ExperimentViewModel.Experiment.AutoGainDefaultTargetIntensities);
+            double[] defaultIntensities = ExperimentViewModel.Experiment.AutoGainDefaultTargetIntensities;
+            foreach (GainAnFlrNamesValuePairViewModel item in autoGainTargetIntensitiesList)
+            {
+                item.Value = defaultIntensities[item.Channel - 1];
+            }
         }
 
 
@@ -496,10 +547,10 @@
             {
                 _isManualChecking = true;
 
-                // Switching back to custom rebuilds the rows from the experiment's stored gains,
-                // which discards any reference values shown before.
+                // Switching back to custom shows the kept custom rows again, including gains the
+                // user typed, in place of any reference values shown before.
                 if (IsLoaded && radCustomGain.IsChecked == true)
-                    createGainDataSource(experimentViewModel);
+                    showCustomGains();
             }
             finally
             {
@@ -550,7 +601,17 @@
         /// Either a plate well name or the localized auto-select text; saveFlrValues tells the two
         /// apart by comparing with that text.
         /// </summary>
-        public string WellName { get; set; }
+        public string WellName
+        {
+            get { return _WellName; }
+            set
+            {
+                _WellName = value;
+                OnPropertyChanged("WellName");
+            }
+        }
+        private string _WellName;
+
         private string _DyeNames;
 
         public string DyeNames
